The speed event's payload has a PassByZero field, but the speed bar ignores it. A speed that runs through zero and climbs again looks like an ordinary change: a lower value snaps into place, a higher one just rises, and an equal one shows nothing, so the player misses that the meter started over.

When an update is marked as passing by zero, the bar should visibly run down to empty and then climb to the new speed, at the same pace as today's rises. Unmarked updates, and updates during a cinematic, must behave as they do now.

The payload of the speed event carries three things: the combatant id, the speed and PassByZero. The handler takes the speed into newHealth and passes only that to AnimateSpeedBar, so the flag is dropped at the door. A sender that sets it gets exactly the same display as one that does not, which makes the field a promise the widget does not keep.

The coroutine then has only two numbers to work with, the bar's current value and the new one. It does nothing when they are equal, tweens when the new one is higher and writes the value at once when it is lower. None of those branches can express a meter that emptied and began again, because that fact is not contained in the two numbers. It has to come from the flag, so the cause is the missing argument and not the comparison itself.

I read PassByZero literally: on its way to Speed, the bar goes through zero. That gives two legs, a fall from the present value to empty and a rise from empty to the new value. I could write zero at once and tween only the second leg, which would fit the way drops are handled today. But a bar at 0.8 that lands on 0 in a single frame and then creeps up to 0.2 looks much like a plain snap, and the point of the flag is to let the player see the meter run out. So the fall is tweened as well.

For pace I keep the existing rule, in which the tween lasts healthBarValueTweenTime multiplied by the size of the change. Both legs need that calculation, so I move it into one small helper instead of writing it twice. The ordinary rise uses the helper too and gets the same duration as before, since the factors are the same. I prefer this to a new inspector setting for the fall: one speed for all movement is easier to read on screen, and nothing in these lines asks for a second knob.

Some values make it concrete, taking healthBarValueTweenTime as 1 s. With the bar at 0.8 and a marked update to 0.2, the present code writes 0.2 immediately. The new code falls for 0.8 s and then rises for 0.2 s. With the bar at 0.3 and a marked update to 0.6, the present code shows a 0.3 s rise; the new one falls for 0.3 s and rises for 0.6 s. Without the mark, both cases stay as they are: the snap to 0.2 and the 0.3 s rise.

Equality needs care. A marked update from 0.5 to 0.5 is a full trip through zero, yet the present check skips everything when the values match. The outer condition therefore has to let a pending fall through as well, and SetVisible has to run before the fall so that the bar is requested visible for both legs. At the other end, a bar that is already at zero has nothing to lose, so the fall is skipped and a marked update there is a normal rise. A marked update to zero itself falls, finds nothing to climb, and simply writes zero again in the last branch.

Between the legs I set the bar to exactly zero. Waiting for the tween's duration does not guarantee that its last step has landed in that same frame, and the second tween probably starts from whatever value the bar holds when it begins. Resetting oldPercentage to zero at the same moment makes the rise's duration match the distance it really covers, and it lets the existing comparison decide whether any rise is needed.

During a cinematic the handler writes the value directly and starts no coroutine. I leave that alone, because there is no point in staging a fall on a bar that is meant to be out of sight, and the final value is right either way. The comment there should say that the flag has no effect in that case, so nobody takes it for an oversight.

The cost is time. A marked update can hold the animation lock for up to twice healthBarValueTweenTime if both values lie between 0 and 1, so later updates wait longer for their turn. A cinematic that starts in the middle of an animation can already have its direct write overtaken by the running tween; the two legs lengthen that window but do not create it, and I keep that question out of this work.

Existing senders should notice nothing. The speed code that raises this event fills in only CombatantID and Speed, so its flag stays false and the old path runs. A test should pin down that unmarked rises, drops and equal values behave as before, that a marked 0.8 to 0.2 reaches zero before settling on 0.2, that a marked 0.5 to 0.5 also touches zero, and that a marked update on an empty bar rises without a fall first.

@@ -38,6 +38,11 @@
     {
         public string CombatantID;
         public float Speed;
+
+        /// <summary>
+        /// True when the speed went through zero on its way to Speed. The bar then runs down to
+        /// empty before it climbs to the new value; when false it goes there directly.
+        /// </summary>
         public bool PassByZero;
     }
 
@@ -82,11 +87,12 @@
 
 				// During a cinematic the value is written at once with no coroutine; otherwise a
 				// coroutine is only started while the object is active, because Unity cannot run
-				// coroutines on an inactive object.
+				// coroutines on an inactive object. PassByZero only matters to the coroutine, as
+				// a direct write has no movement to show.
 				if(_inCinematic)
 					SetSpeedBar(newHealth);
 				else if(gameObject.activeSelf)
-					StartCoroutine(AnimateSpeedBar(newHealth));
+					StartCoroutine(AnimateSpeedBar(newHealth, data.PassByZero));
 			}
 
 		} else if(EName.Equals( ChoreographyNodeApplyDamage.CharacterDiedEvent)){
@@ -273,12 +279,14 @@
 	}
 	
 	/// <summary>
-	/// Animates only rises in speed, with a tween time proportional to the change. For example,
-	/// with healthBarValueTweenTime 1 s, a move from 0.2 to 0.7 gives delta 0.5 and a 0.5 s tween.
-	/// A drop is written at once, and an equal value does nothing. The lock is released on every
-	/// path.
+	/// Without passByZero, animates only rises in speed, with a tween time proportional to the
+	/// change. For example, with healthBarValueTweenTime 1 s, a move from 0.2 to 0.7 gives delta
+	/// 0.5 and a 0.5 s tween. A drop is written at once, and an equal value does nothing.
+	/// With passByZero, a bar that is not empty is first tweened down to zero and then rises to
+	/// the new value: a move from 0.8 to 0.2 takes 0.8 s down and 0.2 s up. This also happens when
+	/// the new value equals the old one. The lock is released on every path.
 	/// </summary>
-	private IEnumerator AnimateSpeedBar(float percentageSpeed)
+	private IEnumerator AnimateSpeedBar(float percentageSpeed, bool passByZero)
 	{
 		// Wait until previous animations are finished
 		while (_isSpeedBarAnimating)
@@ -290,20 +298,34 @@
 		float oldPercentage = speedBar.value;
 		float percentage = percentageSpeed;
 		
+		// An empty bar has nothing to run down, so it goes straight to the rise
+		bool drainFirst = passByZero && oldPercentage > 0f;
+		
 		// Check if an animation is necessary
-		if (oldPercentage != percentage) {
+		if (drainFirst || oldPercentage != percentage) {
 			
 			// Check visibility
 			SetVisible(true);
 			
+			// Run the bar down to empty before showing the new value
+			if (drainFirst) {
+				
+				float drainTime = GetSpeedTweenTime(oldPercentage, 0f);
+				
+				TweenProgressBar.Begin(speedBar, drainTime, 0f);
+				
+				// Wait until empty
+				yield return new WaitForSeconds(drainTime);
+				
+				// Settle on exactly zero, so that the rise below starts from an empty bar
+				SetSpeedBar(0f);
+				oldPercentage = 0f;
+			}
+			
 			// Animate only if the speed goes up
 			if (oldPercentage < percentage) {
 				
-				float healthbarTweenTime = RalveRen.Instance.GetGlobalConfig().healthBarValueTweenTime;
-				
-				// Calculate timing related variables
-				float delta = UnityEngine.Mathf.Abs(percentage - oldPercentage);
-				float tweenTime = healthbarTweenTime * delta;
+				float tweenTime = GetSpeedTweenTime(oldPercentage, percentage);
 				
 				TweenProgressBar.Begin(speedBar, tweenTime, percentage);
 				
@@ -320,6 +342,17 @@
 		_isSpeedBarAnimating = false;
 	}
 	
+	/// <summary>
+	/// Tween time for a move between two bar values, proportional to the distance covered.
+	/// </summary>
+	private float GetSpeedTweenTime(float fromPercentage, float toPercentage)
+	{
+		float healthbarTweenTime = RalveRen.Instance.GetGlobalConfig().healthBarValueTweenTime;
+		float delta = UnityEngine.Mathf.Abs(toPercentage - fromPercentage);
+
+		return healthbarTweenTime * delta;
+	}
+	
 	private void SetSpeedBar(float percentageSpeed)
 	{
 		speedBar.value = percentageSpeed;
